Searching shop categories breaks as soon as the search text contains a space. Each word of a category name is compared with the whole search text, so typing "health fo" finds nothing for "Health Food", even though "fo" alone finds it. A category should match when every typed word is the start of some word in its name, ignoring case. Single-word searches should behave exactly as they do now.

SetItemsSource trims SearchBar.Text into pattern and keeps a category when any word of x.Name, split on single spaces, starts with pattern, ignoring case. The name is broken into words, but the pattern never is. Because a word from Split(' ') can never contain a space, any pattern with an inner space can never match anything. The list goes empty the moment a user types a second word. That is a real defect in the page's own search, not a matter of taste, because refining a search by adding a word is the obvious thing to do.

I want the search text split into words as well. A category then passes when every search word is a prefix of at least one word of its name. For "Health Food", the search "health fo" now yields health and fo, both found, so the category is kept. Before, the single pattern "health fo" was compared with "Health" and "Food" and failed both. The search "foo" is a single word, so it behaves as before and matches. "heal ood" fails on "ood" under the new logic, and fails under the old logic as well. I also considered requiring the search words to match consecutive name words in order. That is stricter and rejects "food health", which a user would probably still expect to find the category, so I prefer the order-free rule.

The search text is split with a null separator and RemoveEmptyEntries. That splits on any whitespace and drops leading, trailing and repeated whitespace, so it replaces the Trim call. When there are no words, meaning the text is null, empty or only whitespace, the unfiltered _categories is used, exactly as the old IsNullOrWhiteSpace check did. The separator is cast to char[] so the call cannot be ambiguous with the string[] overload. Name splitting stays on ' ' so the meaning of a word inside a category name does not change. The per-category test moves into a small static helper, which keeps the LINQ in SetItemsSource readable. The comment above the filter describes single-pattern matching and must be rewritten to describe the multi-word rule, with the old example kept and a two-word one added.

The starred filter still runs after the text filter, and ItemsSource is still assigned the result, so nothing else on the page changes. A search word that appears twice, as in "fo fo", can be satisfied by the same name word twice. That is harmless. Tests should pin down that "health fo" and "food heal" both match "Health Food", that "foo" still matches and "ood" still does not, that "heal ood" does not match, and that a whitespace-only search returns every loaded category.

@@ -71,16 +71,23 @@
 
         private void SetItemsSource()
         {
-            var pattern = SearchBar.Text?.Trim();
-            // A category matches when any space-separated word starts with the pattern, ignoring
-            // case. For example, "Health Food" matches "foo" but not "ood".
-            var items = string.IsNullOrWhiteSpace(pattern) ? _categories :
-                _categories.Where(x => x.Name.Split(' ')
-                .Any(y => y.StartsWith(pattern, System.StringComparison.OrdinalIgnoreCase))).ToList();
+            var words = SearchBar.Text?.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A category matches when every whitespace-separated word of the search text starts
+            // some space-separated word of its name, ignoring case and order. For example,
+            // "Health Food" matches "foo" and "heal fo" but not "ood" or "heal ood".
+            var items = words == null || words.Length == 0 ? _categories :
+                _categories.Where(x => MatchesAllWords(x.Name, words)).ToList();
 
             // The starred filter runs after the text filter.
             if (ShowStarred == true) items = items.Where(x => x.Starred).ToList();
             ItemsSource = items;
         }
+
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            var nameWords = name.Split(' ');
+            return words.All(w => nameWords
+                .Any(y => y.StartsWith(w, System.StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
